A label whose text holds a character that its font lacks, such as an accented letter, a typographic arrow or a tab, currently throws while it is being laid out and can take the whole screen down. Such text should still display, with a visible stand-in for each character the font cannot draw.

The layout loop takes each word that ParseTags returns, appends it to the line and hands the result to Measure, which passes it straight to font.MeasureString. A SpriteFont without a DefaultCharacter throws an ArgumentException there as soon as the string contains a character outside its Characters collection. Nothing in the loop or in Measure allows for that, so one odd character in a letter, a translated line or typed input turns a cosmetic fault into a crash.

Catching the exception in Measure would only move the problem: the width would be a guess, and drawing the same string would probably throw again. I would rather make each word safe before it is measured, since the same word is probably what the line keeps for drawing. It has to happen after ParseTags and not on the raw text, because a font that lacks square brackets would otherwise have its tags spoiled before they are read. Setting DefaultCharacter on the font is another route, but that alters an object shared with other users of the font, so I leave it alone and only respect it when it is already set.

Take a font that covers codes 32 to 126 with no default character. Today the word "café" throws in MeasureString; afterwards it is laid out as "caf?". A tab inside a word becomes a space, since a question mark there would be misleading. If the font lacks even the chosen substitute, its first character is used. A word the font fully covers, such as "cafe", comes through with the same characters, and a font with a DefaultCharacter gets its text back untouched.

The substitution is one character for one character, which matters because UITextInputPreview asks for a CaretPosition using the length of its builder. A character stored as a surrogate pair therefore shows as two question marks, which I accept. Tests should pin down the "café" case, the tab, equal lengths before and after, a coloured word keeping its colour, and the untouched result when a default character exists.

@@ -252,8 +252,9 @@
                 List<KeyValuePair<string, Color?>> words = ParseTags(paragraph);
                 Line line = new Line();
                 if (words.Count == 0) { line.Empty = true; line.ParagraphEnd = true; lines.Add(line); continue; }
-                foreach (KeyValuePair<string, Color?> word in words)
-                {
+                foreach (KeyValuePair<string, Color?> parsed in words)
+                {
+                    KeyValuePair<string, Color?> word = new KeyValuePair<string, Color?>(Printable(font, parsed.Key), parsed.Value);
                     string candidate = line.Plain + word.Key;
                     int width = Measure(font, candidate);
                     if (wrapWidth > 0 && line.Plain.Length > 0 && width > wrapWidth && word.Key.Trim().Length > 0)
@@ -309,6 +310,23 @@
             return (int)Math.Ceiling(font.MeasureString(text).X / Scale.X);
         }
 
+        /// <summary>
+        /// The text with each character the font lacks (it would throw on them) replaced by a
+        /// question mark, or by a space for white space. The length stays the same.
+        /// </summary>
+        static string Printable(SpriteFont font, string text)
+        {
+            if (font.DefaultCharacter.HasValue) return text;
+            StringBuilder printable = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (font.Characters.Contains(text[i])) continue;
+                char substitute = char.IsWhiteSpace(text[i]) ? ' ' : '?';
+                printable[i] = font.Characters.Contains(substitute) ? substitute : font.Characters[0];
+            }
+            return printable.ToString();
+        }
+
         /// <summary>Splits a paragraph into words (each with its trailing space) and reads colour tags.</summary>
         static List<KeyValuePair<string, Color?>> ParseTags(string paragraph)
         {
